A job exception filter whose start date time lies after its end date time is converted to the core model without complaint. No exception can fall in such a range, so the caller probably sees an empty result and takes it for good news. Make the conversion to the core model fail for such a filter, with an InvalidOperationException whose message gives both values. Filters with only one date, with equal dates, or with dates whose order cannot be known because only one states its time zone must convert as before. Reading from the core model stays unchanged.

ConvertToCoreModel copies StartDateTime and EndDateTime straight onto the core object, one assignment each, and never looks at the two together. Both properties are nullable and both are data members with IsRequired = false, so a client can send either one, both or neither. Nothing in these lines notices when both arrive in the wrong order.

The consequence is a misleading answer rather than a failure. A range that begins after it ends contains no moment at all, so a query built from it probably matches nothing. For a filter on job exceptions that is an awkward outcome, because an empty list looks exactly like a healthy system. I have not confirmed how the core layer treats such a range, and that still has to be checked, but the SDK object is the last point where the caller's own two values are certainly at hand.

I want the check in ConvertToCoreModel, directly before the two date assignments. The property setters are the other obvious place, but they are the wrong one. The data members carry an Order, and a serializer or an object initializer sets them one at a time, so a setter would judge a half-filled object. A caller who moves an existing filter to a later period would also pass through a temporary state where the new start lies after the old end. Only at conversion is the filter meant to be complete.

Swapping the two values silently would be another way out, but I reject it. It guesses at what the caller meant, and it hides mistakes such as an end date left at DateTime.MinValue. I prefer an InvalidOperationException, because ConvertToCoreModel takes no argument and it is the state of the object that does not permit the call. The message names both properties and prints both values in the round-trip format "o", which also shows the UTC marker or offset where there is one.

The comparison itself needs some care, because the DateTime operators compare ticks and ignore Kind. Suppose the machine runs at UTC+2, the start is 10:00 with Kind Local and the end is 09:00 with Kind Utc on the same day. A plain comparison says 10:00 is later than 09:00 and would refuse the filter, although the start is really 08:00 UTC and the range is valid. So when both values have a specified kind, I convert both with ToUniversalTime and compare the results. When both are Unspecified, I compare them as they stand.

That leaves the case where exactly one value is Unspecified. ToUniversalTime would treat that value as local to the server, which may not be what the client meant. I would rather let such a filter through than refuse a valid one on a guess, so the comparison returns false there. The price is that an inverted range with mixed kinds still passes, even when the gap is years. This is a deliberate limit, and it leaves those filters exactly where they are today.

Two concrete inputs show the difference. With a start of 2024-03-10T00:00:00Z and an end of 2024-03-01T00:00:00Z, the present lines place both values on the core object and carry on. With the check, the conversion throws and the message contains 2024-03-10T00:00:00.0000000Z and 2024-03-01T00:00:00.0000000Z. With the same start and a null end, the present lines copy the date and the null, and they still do so afterwards, because the check returns as soon as either value is missing. Equal values pass too, since the comparison is strict; whether the core treats the bounds as inclusive is not for this class to decide.

ConvertFromCoreModel needs no such check. It assigns the dates from a core object that already exists, and refusing to represent that object would take information away from the reader without protecting anything. Because the check runs after the Process conversion, a failure raised there still surfaces first. The comments on the two date properties and on ConvertToCoreModel should state the new rule, since a caller now has to know about it.

A test should pin down that an inverted UTC pair throws InvalidOperationException, and that an inverted Unspecified pair does too. It should also confirm that equal dates, a missing start and a missing end all convert with their values intact. One mixed Local and Utc pair should be built by calling ToLocalTime on a known UTC value, so that the expected order does not depend on the machine's time zone. A last case should pair a Utc start with an earlier Unspecified end and expect the conversion to succeed, so that this tolerance is recorded as intended.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Gets or sets the start date time.
+        /// When both are set, it must not lie after <see cref="EndDateTime"/>.
         /// </summary>
         [DataMember(Name = "StartDateTime", Order = 2, IsRequired = false)]
         public System.DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end date time.
+        /// When both are set, it must not lie before <see cref="StartDateTime"/>.
         /// </summary>
         [DataMember(Name = "EndDateTime", Order = 3, IsRequired = false)]
         public System.DateTime? EndDateTime { get; set; }
@@ -49,6 +51,9 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start date time lies after the end date time.
+        /// </exception>
         public DalsaTix.Core.Model.Jobs.JobExceptionFilter ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Jobs.JobExceptionFilter();
@@ -56,6 +61,7 @@
             {
                 coreModelObject.Process = this.Process.ConvertToCoreModel();
             }
+            this.ValidateDateTimeRange();
             coreModelObject.StartDateTime = this.StartDateTime;
             coreModelObject.EndDateTime = this.EndDateTime;
             coreModelObject.UseLiveDB = this.UseLiveDB;
@@ -79,5 +85,48 @@
             this.UseLiveDB = coreModelObject.UseLiveDB;
             this.DatabaseConnectionType = (int)coreModelObject.DatabaseConnectionType;
         }
+
+        /// <summary>
+        /// Throws when both date times are set and the start lies after the end.
+        /// </summary>
+        private void ValidateDateTimeRange()
+        {
+            if (!this.StartDateTime.HasValue || !this.EndDateTime.HasValue)
+            {
+                // With one of them missing there is no order to check.
+                return;
+            }
+
+            System.DateTime start = this.StartDateTime.Value;
+            System.DateTime end = this.EndDateTime.Value;
+            if (IsAfter(start, end))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The StartDateTime ({0}) of the job exception filter lies after its EndDateTime ({1}).",
+                    start.ToString("o"),
+                    end.ToString("o")));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first date time is known to lie after the second, taking their kinds into account.
+        /// </summary>
+        private static bool IsAfter(System.DateTime first, System.DateTime second)
+        {
+            bool firstUnspecified = first.Kind == DateTimeKind.Unspecified;
+            bool secondUnspecified = second.Kind == DateTimeKind.Unspecified;
+            if (firstUnspecified != secondUnspecified)
+            {
+                // Only one of them states its time zone, so their order is not known.
+                return false;
+            }
+
+            if (firstUnspecified)
+            {
+                return first > second;
+            }
+
+            return first.ToUniversalTime() > second.ToUniversalTime();
+        }
     }
 }
